Every drawing window opened from the main form gets the caption "frmChild", its internal class name. With several drawings open at once, the window list and the title bar cannot tell them apart, and a user sees a developer identifier instead of a real title. Each new drawing window should get a readable, numbered default caption so that untitled windows stay distinct. Code that opens a drawing should also be able to give the window a drawing name to show in the title, and clearing that name should bring back the numbered default.

The form builds its single VectorDraw control and then takes every form-level property from the designer block. One of those assignments is `this.Text = "frmChild";`, and the constructor only calls `InitializeComponent()`, so nothing changes the title afterwards. The caption users see is therefore always the class name. The main form creates these windows directly with `new frmChild()` and later finds the active one through `ActiveMdiChild as frmChild`, so several can be open side by side. As MDI children they all appear in the window list and on the title bar under the same placeholder text.

The fix is to stop treating the caption as a fixed designer value. Each window should carry its own identity: a sequence number handed out at construction, plus an optional drawing name that owners can set. The title then comes from those two pieces in a single place. When a name is present, the title is the name. Otherwise it is a localized default followed by the window's number.

I keep a private static counter and a readonly instance number. In the constructor, `InitializeComponent()` still runs first, then the number is assigned with `++openedCount`, and then the title is computed. The counter only increases. Closing a window does not return its number, because reusing numbers would let a new untitled window take the same caption as one the user still remembers, and that is the confusion I am trying to remove. All of this runs on the UI thread that creates forms, so a plain increment is enough.

For the name I add a public string property. Its setter stores the value and recomputes the title. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden` so the designer neither offers it in the property grid nor writes it into the `InitializeComponent` of derived forms. `System.ComponentModel` is already imported, so no new using is needed. Null, empty and whitespace-only names all count as no name. I test that with `Trim().Length == 0` rather than a newer helper so the code does not depend on a particular framework version.

I considered only changing the designer string from "frmChild" to something readable. That fixes the developer-facing text but still gives every window the same caption, so the numbering is the real content of the change. I also considered deriving the title from the active document inside `vdraw`. That would mean relying on document properties this form does not touch today, and a drawing being built in memory has no file name anyway. An explicit name set by the owner is simpler and predictable. I still change the designer text to "图纸" so that derived forms opened in the designer show a sensible caption, even though the constructor overwrites it at run time.

Derived forms need care. `frmJieGuanChild` and `frmXiangTuChild` call their own `InitializeComponent()` after the base constructor has run. If their designer block assigns `Text`, that assignment wins and they keep the caption they declare, which is probably what their authors intended. They still consume a number, which does no harm. Callers that read `vdraw`, call `form.vdraw.EnsureDocument()` or print `child.vdraw.ActiveDocument` are unaffected, because the control, its name and its docking stay exactly as they are. Code that assigns `Text` directly still works. A later change of the drawing name would replace that caption, and that is the intended precedence.

Two examples. Today, two successive `new frmChild()` both show "frmChild". With the change, the first shows "图纸1" and the second "图纸2", assuming they are the first two windows created in the process. If the owner then sets the drawing name of the second window to "总图", its title becomes "总图". Setting the name to null or "  " afterwards brings it back to "图纸2", not to a fresh number, because the number is fixed when the window is constructed.

The header comment says the window's only content is the control exposed as `vdraw`. That stays true, but the comment should now also mention the title behaviour so readers know where the caption comes from. The Dispose comment stays accurate because nothing new needs disposing: the new members are a string, an int and a static int.

A test should create two forms and assert that their captions differ and both start with "图纸". It should set a drawing name and assert that the caption equals it exactly, then clear the name with null and with whitespace and assert that the caption returns to the numbered default for that same instance. Because the counter is process-wide, the test should compare captions against each other and against the prefix rather than hard-code "图纸1", since other tests in the same run may already have created windows.

@@ -1,6 +1,7 @@
 /*
  * Defines a child window whose only content is a VectorDraw control filling the client area,
- * exposed as the public vdraw field for other code to draw into.
+ * exposed as the public vdraw field for other code to draw into. Each window gets a numbered
+ * default title ("图纸1", "图纸2", ...) unless its owner gives it a drawing name to show instead.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// 已创建的图纸窗口数，用于生成默认标题中的序号（只增不减）。
+        /// </summary>
+        private static int openedCount;
+        /// <summary>
+        /// 本窗口的序号，构造时确定。
+        /// </summary>
+        private readonly int windowNumber;
+        /// <summary>
+        /// 图纸名称；为空时标题使用默认名称加序号。
+        /// </summary>
+        private string drawingName;
+        /// <summary>
         /// Public so owners can reach the control and its document; created in InitializeComponent.
         /// </summary>
         public VectorDraw.Professional.Control.VectorDrawBaseControl vdraw;
@@ -24,6 +37,22 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            windowNumber = ++openedCount;
+            UpdateTitle();
+        }
+        /// <summary>
+        /// 显示在窗口标题中的图纸名称。设为 null 或空白时恢复为默认标题。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DrawingName
+        {
+            get { return drawingName; }
+            set
+            {
+                drawingName = value;
+                UpdateTitle();
+            }
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -40,6 +69,20 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// 根据图纸名称和窗口序号刷新标题。
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (drawingName == null || drawingName.Trim().Length == 0)
+            {
+                this.Text = "图纸" + windowNumber;
+            }
+            else
+            {
+                this.Text = drawingName;
+            }
         }
         #region Windows 窗体设计器生成的代码
         /// <summary>
@@ -72,7 +115,7 @@
             this.Controls.Add(this.vdraw);
             this.Name = "frmChild";
             this.ShowInTaskbar = false;
-            this.Text = "frmChild";
+            this.Text = "图纸";
             this.ResumeLayout(false);
         }
         #endregion
